When one file in the Updates folder cannot be copied, for example because it is still locked, the updater stops half way. The install is left with some new files and some old ones, and the files already copied are gone from Updates, so a later run cannot redo the update cleanly. The service is then started on this mix.

An update should be applied whole or not at all. On failure, the files it replaced should be put back, new files removed, and every update file kept in Updates. A run that was cut off should be recovered on the next start.

Today `MoveUpdatedFiles` goes through the files directly under Updates and handles each one on its own. It copies the file over the one in the base directory, with overwrite on, and then deletes the source. The comment above the loop already says that a failing copy ends the loop and leaves the remaining files in Updates. That is the real weakness. Files earlier in the enumeration are already installed and already deleted from Updates. The files after the failing one are still the old versions. `RestartService` then reaches its `finally` and starts the service on that mixture. Assemblies from two releases rarely load together, so the service may fail in ways that have nothing to do with the copy error.

The cause is that the loop has no point where the update counts as committed. Each copy commits itself right away. What I want is a transaction across the whole file set: save what is about to be overwritten, apply everything, and treat the update as done only when every copy has succeeded.

One option is to validate up front, by checking that every destination is writable before copying anything. That does not close the gap, because a file can become locked between the check and the copy, and a copy can fail for reasons a check cannot foresee. Another option is to copy everything into a staging folder and then rename. Renames across many individual files in a directory that is also the running application's base directory are no more atomic than copies. So I keep the copy loop and add a backup that can be replayed.

The backup lives in a folder under the base directory, named by a new constant next to `serviceName`. For every update file, the destination is dealt with before it is overwritten. If it exists, it is copied into a `Saved` subfolder of the backup. If it does not exist, the update adds it. There is nothing to save in that case, but restoring must delete it, so its name is appended to a list file in the backup root. Keeping saved copies in a subfolder and the list in the root means an update file that happens to share the list's name cannot collide with it.

Restoring is one method used in two places. It deletes every file named in the list that exists in the base directory, copies every saved file back with overwrite, and then deletes the whole backup folder. It returns at once if there is no backup folder. The first caller is the `catch` around the copy loop. After restoring, the original exception is rethrown, so the failure still propagates as it does today and the `finally` in `RestartService` still starts the service, now on the previous version. If restoring itself throws, I swallow that second exception on purpose. Letting it escape would hide the copy error that actually explains the failure. The backup folder stays on disk in that case, which is what the second caller needs.

The second caller runs at the start of `MoveUpdatedFiles`, before anything else. If a backup folder exists at that point, an earlier run stopped between starting the update and committing it. That could be a crash, a killed process, a power loss, or a restore that failed. The files in the backup describe the state before that run, so they are put back first and the update is then applied again from scratch. I deliberately do not skip the recovery when the backup is found. If the new run took fresh backups of the half-updated files, it would lose the only copy of the originals. This recovery runs whether or not Updates exists, because a backup without Updates still means the install is in an unknown mixed state.

The order of the final steps matters. Deleting the backup folder is the commit point, and the sources are deleted only after it. Suppose I deleted the sources first and one delete failed. The exception would leave a backup behind, and the next run would restore old files while only some update files remained in Updates. That produces exactly the mixture this work is meant to prevent. With the backup gone first, a source left behind by a failing delete is just the same file the install already has, and the next run copies it again harmlessly. This also means a source file is no longer deleted right after its own copy. All sources stay in Updates until every copy has succeeded.

Because the file list is now walked twice, once to copy and once to delete, I materialise it with `ToList` instead of keeping a lazy `IEnumerable`. Otherwise the second walk would enumerate the directory again. The types involved (`List`, `File.AppendAllLines`, `File.ReadAllLines`, three-argument `Path.Combine`) come from namespaces the file already imports, so no new `using` is needed.

Here is an example. Updates holds A.dll, which exists in the base directory, B.dll, which is new, and C.dll, whose destination is locked. Under the present lines, A.dll is overwritten and deleted from Updates. B.dll is added and deleted from Updates. The copy of C.dll throws. The service starts with new A, new B and old C, and Updates holds only C.dll. Under the new lines, the old A.dll is first saved under the backup's `Saved` folder. The name B.dll is written to the list. A and B are copied, and C throws. The restore deletes B.dll, copies the old A.dll back, and removes the backup folder. The exception is rethrown. The service starts with old A, no B and old C, and Updates still holds all three files, ready for the next attempt.

A second example is the happy path. Updates holds only A.dll and its copy succeeds. The old A.dll is saved and the new one is copied. The backup folder is then deleted, and then A.dll is deleted from Updates. The end state is the same as today: the new A is installed and Updates is left empty. The only trace of the new mechanism is a short-lived folder in the base directory during the move.

A few edge cases remain. A saved copy made just before a crash, with the overwrite not yet done, is restored over an identical file, which does nothing. A name written to the list just before a crash, before the copy ran, is skipped on restore because of the `File.Exists` check. An update file whose name equals the backup folder's name would clash with the directory and fail its copy, which then rolls back like any other failure. That is acceptable. Subfolders of Updates are still ignored, as the existing comment says, and that comment stays true.

Two comments have to change. The one above the copy loop currently promises that each source is deleted after its own copy, and that is no longer the case. The comment above the `MoveUpdatedFiles` call in `RestartService` should also say that a failed move puts the previous files back.

The entry program calls `RestartService` and the test checks only the process exit code, so its contract does not change: failures still surface as exceptions, and the service is still started in `finally`. A test should pin down three cases. A locked destination file must leave every original file byte for byte unchanged, with no added files and no backup folder, and with all sources still present. A pre-seeded backup folder with a list entry and a saved file must be restored before new files are applied. A successful run must leave neither a backup folder nor any files in Updates.

@@ -14,6 +14,18 @@
         /// The updater acts on the service by this name; the stub controller ignores the name.
         /// </summary>
         private const string serviceName = "CYTELOR App Assist";
+        /// <summary>
+        /// Folder under the base directory that holds what an update replaces until it is committed.
+        /// </summary>
+        private const string backupFolderName = "UpdateBackup";
+        /// <summary>
+        /// Subfolder of the backup folder with copies of the files an update overwrites.
+        /// </summary>
+        private const string savedFolderName = "Saved";
+        /// <summary>
+        /// File in the backup folder listing, one per line, the files an update adds.
+        /// </summary>
+        private const string addedListName = "Added.txt";
         internal void RestartService()
         {
             try
@@ -23,7 +35,8 @@
                 // Process.Kill returns before the process has exited, so this pause gives the
                 // client processes time to go before their files are overwritten.
                 Task.Delay(3000).Wait();
-                // for moving updated files
+                // for moving updated files; if any file fails, the files replaced so far are put
+                // back so the service starts again on the previous version
                 MoveUpdatedFiles();
             }
             finally
@@ -127,20 +140,96 @@
         {
             string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updates");
             String destFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string backupFolder = Path.Combine(destFolder, backupFolderName);
+            // A backup left behind means an earlier run stopped part way, so the files it
+            // replaced are put back before this run applies the update again.
+            RestoreBackups(backupFolder, destFolder);
             if (Directory.Exists(source))
             {
                 // Only files directly in Updates are taken. Subfolders stay, and so does the
                 // Updates folder itself, left empty.
-                IEnumerable<String> files = new DirectoryInfo(source).EnumerateFiles("*.*").Select(f => f.FullName);
-
+                List<String> files = new DirectoryInfo(source).EnumerateFiles("*.*").Select(f => f.FullName).ToList();
+
+                Directory.CreateDirectory(Path.Combine(backupFolder, savedFolderName));
+                try
+                {
+                    foreach (var file in files)
+                    {
+                        // Existing files are overwritten, each one saved to the backup first.
+                        string fileName = Path.GetFileName(file);
+                        BackupFile(fileName, destFolder, backupFolder);
+                        File.Copy(file, Path.Combine(destFolder, fileName), true);
+                    }
+                }
+                catch
+                {
+                    // A failing copy undoes every file copied so far and leaves all sources in
+                    // Updates. If undoing fails too, the backup stays for the next run.
+                    try
+                    {
+                        RestoreBackups(backupFolder, destFolder);
+                    }
+                    catch
+                    {
+                    }
+
+                    throw;
+                }
+
+                // Dropping the backup commits the update. The sources are deleted only after
+                // that, so one left by a failing delete is simply copied again by the next run.
+                Directory.Delete(backupFolder, true);
                 foreach (var file in files)
                 {
-                    // Existing files are overwritten. Each source is deleted only after its copy
-                    // succeeded, so a failing copy ends the loop and leaves the rest in Updates.
-                    File.Copy(file, Path.Combine(destFolder, Path.GetFileName(file)), true);
                     File.Delete(file);
                 }
             }
+        }
+
+        private void BackupFile(string fileName, string destFolder, string backupFolder)
+        {
+            string target = Path.Combine(destFolder, fileName);
+            if (File.Exists(target))
+            {
+                File.Copy(target, Path.Combine(backupFolder, savedFolderName, fileName), true);
+            }
+            else
+            {
+                // A new file has nothing to save, so its name is noted for deletion on restore.
+                File.AppendAllLines(Path.Combine(backupFolder, addedListName), new[] { fileName });
+            }
+        }
+
+        private void RestoreBackups(string backupFolder, string destFolder)
+        {
+            if (!Directory.Exists(backupFolder))
+            {
+                return;
+            }
+
+            string addedList = Path.Combine(backupFolder, addedListName);
+            if (File.Exists(addedList))
+            {
+                foreach (var fileName in File.ReadAllLines(addedList))
+                {
+                    string target = Path.Combine(destFolder, fileName);
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                }
+            }
+
+            string savedFolder = Path.Combine(backupFolder, savedFolderName);
+            if (Directory.Exists(savedFolder))
+            {
+                foreach (var saved in new DirectoryInfo(savedFolder).EnumerateFiles("*.*"))
+                {
+                    File.Copy(saved.FullName, Path.Combine(destFolder, saved.Name), true);
+                }
+            }
+
+            Directory.Delete(backupFolder, true);
         }
     }
 }
